The gift panel presents its ad button and second label as a doubled reward, but watching the ad grants exactly the base amount, and that label shows the same number with a plus sign. Closing the panel grants nothing, so a player who skips or cannot watch an ad gets no gift at all. When no ad is ready, the panel shows "No AD" and then requests an ad anyway. Rework the panel so that closing claims the base gift and a watched ad grants, and displays, twice that amount. A gift must never be granted more than once per opening.

Right now the panel computes `m_RewardCoin` once in `OnPanelOpen` from `TowerMgr.S.CalGiftRewardCoin(true)`. It writes the same short string into `m_TxtCoin` and, with a leading plus, into `m_TxtCoinDouble`. The ad button calls `ClickDoubleReward`. On a successful, rewarded ad result, `OnAdFinishedEvent` calls `GetReward(1)`. The close button is wired directly to `HideSelfWithAnim`, so it only hides the panel. `GetReward` already takes a `rate` that scales both the coins and the number of coin effects, but nothing ever passes anything other than 1.

The names `m_BtnDoubleAd`, `m_TxtCoinDouble` and `ClickDoubleReward`, together with the unused `rate` parameter, describe a double-reward offer the code does not deliver. With a base reward of 500, the two labels read 500 and +500 (in their short format). Watching the ad adds 500 coins and 10 coin effects. Closing adds nothing, consumes no gift and leaves the timer alone. So the ad is the only way to collect anything, and its label implies nothing extra.

I want two outcomes per opening. The close button, which still appears after the existing two-second delay, claims the base amount. A successful ad grants `AD_REWARD_RATE` times the base, and that rate is 2. `m_TxtCoinDouble` shows the multiplied amount. With the same 500 base, the labels read 500 and +1000. The ad then adds 1000 coins and 20 effects, and closing adds 500 coins and 10 effects. Both routes go through `GetReward`, so both consume one gift, hide the panel with its animation and reset the gift time, exactly as the ad route does today. Because the close path now hides the panel through `GetReward`, the close button needs its own handler, `ClickClaimBase`, instead of the direct `HideSelfWithAnim` listener.

I keep the multiplier as a named constant rather than a literal 2 in two places. The label and the grant must agree, and one value used by both guarantees that. I also keep computing the doubled amount by multiplying the stored `m_RewardCoin`, as `GetReward` already does, rather than calling `CalGiftRewardCoin` again. A second call might yield a different number from the one displayed.

Granting from two buttons opens the door to granting twice. The player could tap close while the hide animation runs after an ad grant. An ad result could also arrive after the base was already claimed. I add `m_IsRewardClaimed`, which is reset in `OnPanelOpen`. `GetReward` returns early if the flag is set and sets it before doing anything else. Putting the check in `GetReward` rather than in each button covers every route, including a late ad callback. `ClickClaimBase` needs no further guard of its own.

Separately, `m_IsWaitingAd` stops a second ad request while one is in flight. `ClickDoubleReward` ignores clicks while it is set or once the reward is claimed. `OnAdFinishedEvent` clears it before checking the result, so a failed or skipped ad lets the player try again. I deliberately do not let `m_IsWaitingAd` block the close button. If an ad callback never arrives, the ad button stays dead, but the player can still collect the base gift. If the base is claimed and the ad later reports success, the claimed flag turns that into a no-op.

The missing-ad branch currently shows "No AD" and then falls through to `AdDisplayer`. With a real base reward on the close button, there is no reason to push an ad after saying none is available. I add a return after the message, and `m_IsWaitingAd` is then never set for that click. That also stops the waiting flag from being set for a request that was never going to produce a callback.

The header comment says the close button grants nothing, and the `GetReward` summary describes only the rate. Both have to be rewritten to describe the two outcomes and the once-per-opening rule. `OnAdFinishedEvent`'s inline comment claiming rate 1 matches the panel also becomes false and goes away. `OnPanelHideComplete` and the two-second `CallWithDelay` stay as they are. The only outside entry point, `UIMgr.S.OpenTopPanel(UIID.GiftPanel)`, passes no arguments, so nothing about opening changes.

A test should pin several things down. With a base of 500, the double label shows the short form of 1000. A rewarded ad adds 1000 coins with 20 effects, and closing adds 500 with 10. An ad success followed by a close, or a close followed by a late ad success, adds coins and consumes a gift only once. A failed ad leaves both buttons usable. When no ad is ready, no ad request is made. Reopening the panel resets both flags, so the next gift can be claimed.

@@ -1,8 +1,10 @@
 /*
- * Shows a gift coin reward that is granted only by watching a rewarded ad. The amount is computed
- * once when the panel opens and shown in two labels. A successful ad result consumes one gift,
- * adds the coins, spawns coin effects, hides the panel and resets the gift timer. The close button
- * appears after two seconds and only hides the panel, so it grants nothing.
+ * Shows a gift coin reward. The base amount is computed once when the panel opens; one label shows
+ * it and the other shows the multiplied amount earned by watching a rewarded ad. A successful ad
+ * result grants AD_REWARD_RATE times the base amount, while the close button, which appears after
+ * two seconds, claims the base amount. Either way one gift is consumed, the coins are added, coin
+ * effects spawn, the panel hides and the gift timer resets. A gift is granted at most once per
+ * opening, and no ad is requested when none is ready.
  */
 using Ixberex;
 using UnityEngine;
@@ -23,20 +25,27 @@
         /// </summary>
         private BigInteger m_RewardCoin;
 
+        private const int AD_REWARD_RATE = 2;
+
+        private bool m_IsRewardClaimed;
+        private bool m_IsWaitingAd;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_BtnDoubleAd.onClick.AddListener(ClickDoubleReward);
-            m_BtnClose.onClick.AddListener(HideSelfWithAnim);
+            m_BtnClose.onClick.AddListener(ClickClaimBase);
         }
 
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            m_IsRewardClaimed = false;
+            m_IsWaitingAd = false;
             m_RewardCoin = new BigInteger(TowerMgr.S.CalGiftRewardCoin(true));
             m_TxtCoin.text = BigIntToShortHelper.BigToShortString(m_RewardCoin, "\n");
-            m_TxtCoinDouble.text = string.Format("+{0}", BigIntToShortHelper.BigToShortString(m_RewardCoin,"\n"));
+            m_TxtCoinDouble.text = string.Format("+{0}", BigIntToShortHelper.BigToShortString(m_RewardCoin * AD_REWARD_RATE, "\n"));
             
             m_BtnClose.gameObject.SetActive(false);
             this.CallWithDelay(() => { m_BtnClose.gameObject.SetActive(true); }, 2f);
@@ -50,31 +59,51 @@
 
         private void ClickDoubleReward()
         {
+            if (m_IsRewardClaimed || m_IsWaitingAd)
+            {
+                return;
+            }
+
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
             {
                 FloatMessage.S.ShowMsg("No AD");
+                return;
             }
             
+            m_IsWaitingAd = true;
             AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).
                 SetForceShow(true).SetPlacementID("MainReward")
                 .Show("GiftRewardPanel");
         }
+
+        private void ClickClaimBase()
+        {
+            // Closing claims the base amount shown in m_TxtCoin.
+            GetReward(1);
+        }
         
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_IsWaitingAd = false;
             if (isShowSuccess && isRewardSuccess)
             {
-                // Rate 1 grants exactly the amount shown on the panel.
-                GetReward(1);
+                GetReward(AD_REWARD_RATE);
             }
         }
 
         /// <summary>
         /// rate scales both coins and effects: with rate 2, a reward of 500 would add 1000 coins
-        /// and spawn 20 coin effects instead of 10.
+        /// and spawn 20 coin effects instead of 10. Only the first call after the panel opens grants
+        /// anything; later calls, such as a late ad result after closing, do nothing.
         /// </summary>
         private void GetReward(int rate = 1)
         {
+            if (m_IsRewardClaimed)
+            {
+                return;
+            }
+
+            m_IsRewardClaimed = true;
             DataClassHandler<GameData>.data.CostGiftCount(1);
             PlayerInfoMgr.AddCoins(m_RewardCoin * rate);
             HideSelfWithAnim();
